When a battery's minimum or maximum voltage is not a real number, the statistics view shows raw text such as "NaN" or an infinity sign, which means nothing to a user. Show a plain dash instead, and leave every other voltage text as it is.

MinimumBatteryVoltage and MaximumBatteryVoltage store whatever string they are given and raise their notification. BatteryStatisticsViewModel fills both with string.Format and the pattern "{0:0.00}". That pattern does not protect against a non-finite value: a floating-point NaN comes out as the culture's NaN symbol, and an infinity as its infinity symbol. I infer that the source fields are floating point, which still has to be checked. If they are, an unset or corrupt limit goes straight to the screen as though it were a measurement.

I want the two setters to handle this, because both voltages pass through them whoever assigns them, and BatteryStastisticsDataContext derives from this class too. Changing the properties to a numeric type would be cleaner in theory, but it would break the callers that assign formatted strings. So the text stays a string, and one small helper shared by both setters decides whether it stands for a non-finite number. Comparing against the literal "NaN" would be fragile, since the symbols depend on culture. double.TryParse without an explicit culture uses the current one, just as string.Format does in the view model, so the two agree as long as the culture does not change in between.

With the present lines, assigning "NaN" under an English culture makes MinimumBatteryVoltage return "NaN"; with the new ones it returns "-". Assigning "12.60" returns "12.60" both before and after, because the helper hands back the incoming string and never reformats the parsed number. Text that does not parse, including null, an empty string or a value with a unit, also passes through untouched. I leave negative or implausibly large finite values alone, since nothing here says what range is valid.

The notification still has to fire on every assignment, including when the dash is stored. The header comment says each property stores its value, so it needs to mention the dash. Tests should pin down NaN and both infinities on each property, an ordinary reading, a null, and a reading under a culture with a decimal comma.

@@ -2,7 +2,8 @@
  * Holds battery statistics for display. Each notifying property stores its value and raises a
  * change notification named with nameof on every assignment, with no equality check, so the view
  * refreshes even when the value is the same. Voltages and the last detection are kept as
- * preformatted strings and the counters as unsigned integers. TextContext and
+ * preformatted strings and the counters as unsigned integers. A voltage text that stands for
+ * NaN or infinity is stored as a dash instead. TextContext and
  * BatteryStatisticsCommandParameter are plain auto-properties, so setting them later does not
  * update an existing binding.
  */
@@ -40,7 +41,7 @@
             get => _minimumBatteryVoltage;
             set
             {
-                _minimumBatteryVoltage = value;
+                _minimumBatteryVoltage = ToDisplayVoltage(value);
                 RaisePropertyChanged(nameof(MinimumBatteryVoltage));
             }
         }
@@ -51,9 +52,23 @@
             get => _maximumBatteryVoltage;
             set
             {
-                _maximumBatteryVoltage = value;
+                _maximumBatteryVoltage = ToDisplayVoltage(value);
                 RaisePropertyChanged(nameof(MaximumBatteryVoltage));
             }
+        }
+
+        /// <summary>
+        /// Returns a dash for text that stands for NaN or infinity in the current culture.
+        /// Any other text, including text that is not a number, is returned unchanged.
+        /// </summary>
+        private static string ToDisplayVoltage(string text)
+        {
+            if (double.TryParse(text, out double voltage)
+                && (double.IsNaN(voltage) || double.IsInfinity(voltage)))
+            {
+                return "-";
+            }
+            return text;
         }
 
         private uint _underVoltageWarningCount;
